Waves in a battle only ever come every timeWave seconds. A player who has set up early has no way to bring the next wave on sooner and must sit out the rest of the countdown. Battles should let the next wave be called early, with the countdown restarting from that moment.

Once the battle's entry has reported the counters, RunWaves loops while balanceAllWavesBattle is above zero. Each time round it does a plain `yield return new WaitForSeconds(timeWave)`, then decrements the balance and tells infoBattle. A WaitForSeconds cannot be cut short from outside, so nothing can make a wave start sooner. With the default timeWave of 20, a wave asked for 5 seconds into the wait still arrives at 20 seconds.

I will replace the fixed wait with a frame-by-frame countdown. It adds Time.deltaTime on every frame and stops either when timeWave is reached or when a private flag is set. A public CallNextWave sets that flag, and the HUD can probably call it from a button much as it already uses other Battle members. I considered stopping and restarting the coroutine with StopCoroutine. That would repeat the entry step, which calls OnEnableBattle, and it would need extra bookkeeping for the wave count. A flag checked inside the existing loop keeps all the wave logic in one place. Time.deltaTime is scaled time, the same kind WaitForSeconds uses, so pause and speed-up behave as they do now.

Edge cases. The countdown is a do/while, so it always yields at least one frame, just as WaitForSeconds does even when timeWave is 0. Without that, all waves would fire in a single frame. The flag is cleared right after OnEnableBattle, so a call made before the waves start is not carried into the first wait. It is cleared again after each wave, so one call brings exactly one wave. CallNextWave ignores the request when the battle is not being played or no wave is left, which keeps a stale flag from lingering. The doc comment on RunWaves must also change, because waves are no longer strictly every timeWave seconds.

Example with timeWave 20. Today, waves fall at about 20 and 40 seconds. If the next wave is called at 5 seconds, it now launches on the following frame, about 5 seconds in, and the next one comes about 20 seconds after that, around 25. A test should check that one call advances the balance by exactly one, and that when nothing is called the timing still matches timeWave.

@@ -80,6 +80,10 @@
 
     private Turret[] turrets;
     private bool _showPoints;
+    /// <summary>
+    /// The next wave is asked for now rather than after the rest of timeWave.
+    /// </summary>
+    private bool callWaveNow;
 
     public static bool isPlay { get { return current && !exit; } }
     public static bool finish { get { return !isPlay; } }
@@ -161,18 +165,39 @@
 
     /// <summary>
     /// Reports the waves to run once the battle's entry has reset the counters (a battle is enabled
-    /// as it is loaded, before that), then launches a wave every timeWave seconds until none is left.
+    /// as it is loaded, before that), then launches a wave every timeWave seconds, or sooner when one
+    /// is called early, until none is left.
     /// </summary>
     private IEnumerator RunWaves()
     {
         yield return null;
         infoBattle.OnEnableBattle(startCountEnergy, _maxHealthFTE, balanceAllWavesBattle);
+        callWaveNow = false;
         while (balanceAllWavesBattle > 0)
         {
-            yield return new WaitForSeconds(timeWave);
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < timeWave && !callWaveNow);
+            callWaveNow = false;
             balanceAllWavesBattle--;
             infoBattle.updateCounterRunningWaves();
             infoBattle.BalanceWavesUpdate(balanceAllWavesBattle);
+        }
+    }
+
+    /// <summary>
+    /// Launches the next wave without waiting out the rest of timeWave; the count to the wave after
+    /// it starts again from there.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (isPlay && balanceAllWavesBattle > 0)
+        {
+            callWaveNow = true;
         }
     }
 
